The RTT calculator only tracks a smoothed average. The retransmission side needs more than that: to decide how long to wait before giving up on a packet it also needs to know how much the round-trip time swings around that average. With only a mean, a jittery link and a steady link with the same mean look identical, and any timeout built from the mean alone is either too tight on the jittery link or too slow on the steady one. The calculator should also track the typical deviation of samples from the average and offer a suggested retransmission timeout built from both. The smoothed average itself must not change.

Today the calculator keeps two pieces of state that matter, `_ewmaRtt` and `_isActive`, plus the tunable `_alpha`. `UpdateRtt` rejects NaN, infinite and negative samples. It seeds the average with the first good sample and blends every later sample in with `_alpha * rttSample + (1 - _alpha) * _ewmaRtt`. `CurrentRtt` exposes that average and `Reset` clears it. That is enough to say how long a round trip usually takes. It says nothing about how steady that time is.

That gap matters because the class exists to feed retransmission decisions; the NACK retransmission manager keeps one calculator per peer. A timeout taken from the mean alone has to be padded by some fixed factor, and a fixed factor is wrong in both directions. A link that alternates between 50 and 150 ms and a link that sits at 100 ms both produce an average near 100. The first needs a much longer wait than the second before a packet is declared lost. The standard answer, the one TCP uses, is to smooth the absolute difference between each sample and the current average alongside the average itself. The timeout then becomes the average plus a multiple of that smoothed deviation.

I could compute a true variance (mean of squared differences) or keep a window of recent samples and take a percentile. A window would need a buffer and a size setting, and sorting on every read. That does not fit a class whose whole design is constant-space exponential smoothing. Squared differences would put the result in ms² and need a square root to be useful, and they react much more strongly to a single outlier. The mean absolute deviation with its own gain has none of those problems. It matches the existing formula's shape, and the multiplier of 4 with a gain of 0.25 is the well-understood default. So I add `_rttDeviation`, a `_beta` gain defaulting to 0.25, and a `DeviationMultiplier` constant of 4.

The gain gets a public `Beta` property that mirrors `Alpha` exactly. Reads and writes happen under `_lock`. NaN and infinite values are ignored, for the same reason the `Alpha` setter gives: `Math.Min`/`Math.Max` would let NaN through and poison every later value. Everything else is clamped to [0.001, 1.0]. Keeping the same bounds and the same rejection rule means anyone who already knows how `Alpha` behaves knows how `Beta` behaves.

Inside `UpdateRtt` the order matters. The deviation must be measured against the average as it stood before the new sample is blended in. Otherwise the sample partly cancels itself out and the deviation comes out too small. So in the else branch the deviation update sits above the existing EWMA line and uses `Math.Abs(_ewmaRtt - rttSample)` while `_ewmaRtt` still holds the old value. For the first sample there is no history to compare against. I seed the deviation with half the sample, the conventional starting value, so the first suggested timeout is three times that sample. That is generous while the estimate is still immature, and it shrinks as samples agree. The sample filter at the top of the method already runs before the lock, so rejected samples leave the deviation untouched as well.

Two new read-only properties expose the result. `RttDeviation` returns the smoothed deviation under the lock. `RetransmissionTimeout` returns `_ewmaRtt + DeviationMultiplier * _rttDeviation` when active and 0 otherwise. Both fields are zero when inactive anyway, but the explicit check makes the "no estimate yet" meaning obvious and matches `CurrentRtt` returning 0 before any sample. I deliberately add no minimum or maximum clamp on the timeout. Floors and ceilings are policy that belongs to whoever schedules retransmissions, and baking one in here would hide the raw estimate from them.

`Reset` must clear the deviation along with the average. Otherwise a stale deviation would survive the reset and still be reported by `RttDeviation` until the next sample. The first-sample branch overwrites it anyway, but clearing it keeps `RttDeviation` at 0 between a reset and the next sample, which is what a caller would expect. `Beta`, like `Alpha`, is configuration and survives a reset. I also extend the class summary with the deviation formula and document the new field with a worked example in the same style as the `_alpha` comment.

A worked example with the defaults, using the same sequence the existing test uses: samples 100, NaN, -5, 200. Under the present code the NaN and -5 are dropped, and the average goes 100 then 0.2·200 + 0.8·100 = 120. Under the new code the average is exactly the same 120, because the EWMA line is unchanged. The deviation is seeded to 50 by the first sample. It is untouched by the two rejected samples. On 200 it becomes 0.25·|100 − 200| + 0.75·50 = 25 + 37.5 = 62.5. The suggested timeout is 120 + 4·62.5 = 370. After just the first sample it would have been 100 + 4·50 = 300.

A second example shows the benefit. Feed a steady 100 ten times. The average stays 100, and the deviation decays from 50 by a factor of 0.75 per sample to roughly 3.8. The timeout is then about 115, far tighter than the initial 300. Alternating 50 and 150 keeps the deviation near 50 and the timeout near 300, even though both links have roughly the same average.

Nothing existing changes for current callers. `CurrentRtt`, `IsActive`, `Alpha` and `Reset` behave as before, and the existing assertions still hold. Tests for the new behaviour should pin several things down. The 62.5 deviation and 370 timeout for the 100/200 sequence. A deviation of 50 and a timeout of 300 after a single sample of 100. A timeout of 0 before any sample and after `Reset`. `Beta` clamping: 5 gives 1.0 and 0 gives 0.001. NaN leaves `Beta` at its previous value.

@@ -6,6 +6,10 @@
 /// EWMA (Exponentially Weighted Moving Average) RTT calculator.
 /// 
 /// EWMA formula: EWMA_new = alpha * sample + (1 - alpha) * EWMA_old
+/// 
+/// Alongside the average it tracks the smoothed mean deviation of samples from it:
+/// DEV_new = beta * |EWMA_old - sample| + (1 - beta) * DEV_old
+/// and suggests a retransmission timeout of EWMA + 4 * DEV.
 /// </summary>
 public class EwmaRttCalculator
 {
@@ -14,6 +18,13 @@
     /// </summary>
     private double _alpha = 0.2;
     private double _ewmaRtt;
+    /// <summary>
+    /// Beta stays in [0.001, 1.0]; at 0.25, samples 100 then 200 give a deviation of
+    /// 0.25*|100-200| + 0.75*50 = 62.5.
+    /// </summary>
+    private double _beta = 0.25;
+    private double _rttDeviation;
+    private const double DeviationMultiplier = 4.0;
     private bool _isActive;
     private readonly object _lock = new();
 
@@ -37,6 +48,24 @@
     }
 
     /// <summary>
+    /// The deviation gain (default 0.25).
+    /// Higher beta = deviation reacts faster to changes in jitter.
+    /// </summary>
+    public double Beta
+    {
+        get { lock (_lock) { return _beta; } }
+        set
+        {
+            lock (_lock)
+            {
+                // Same rules as Alpha: NaN or infinite values are ignored and keep the old beta.
+                if (double.IsNaN(value) || double.IsInfinity(value)) return;
+                _beta = Math.Max(0.001, Math.Min(1.0, value));
+            }
+        }
+    }
+
+    /// <summary>
     /// Update EWMA RTT with a new sample.
     /// </summary>
     public void UpdateRtt(double rttSample)
@@ -52,10 +81,15 @@
                 // The first sample seeds the average directly; blending it with the initial 0
                 // would drag the estimate low for many samples.
                 _ewmaRtt = rttSample;
+                // Half the first sample is the conventional initial deviation, so the suggested
+                // timeout starts out at three times the sample until more samples arrive.
+                _rttDeviation = rttSample / 2;
                 _isActive = true;
             }
             else
             {
+                // The deviation is measured against the average before this sample is blended in.
+                _rttDeviation = _beta * Math.Abs(_ewmaRtt - rttSample) + (1 - _beta) * _rttDeviation;
                 // EWMA formula: EWMA_new = alpha * sample + (1 - alpha) * EWMA_old
                 _ewmaRtt = _alpha * rttSample + (1 - _alpha) * _ewmaRtt;
             }
@@ -79,6 +113,23 @@
     }
 
     /// <summary>
+    /// Smoothed mean deviation of RTT samples from the average, in milliseconds.
+    /// </summary>
+    public double RttDeviation
+    {
+        get { lock (_lock) { return _rttDeviation; } }
+    }
+
+    /// <summary>
+    /// Suggested retransmission timeout in milliseconds: CurrentRtt + 4 * RttDeviation.
+    /// Returns 0 until the first sample has been received.
+    /// </summary>
+    public double RetransmissionTimeout
+    {
+        get { lock (_lock) { return _isActive ? _ewmaRtt + DeviationMultiplier * _rttDeviation : 0; } }
+    }
+
+    /// <summary>
     /// Reset the calculator state.
     /// </summary>
     public void Reset()
@@ -86,6 +137,7 @@
         lock (_lock)
         {
             _ewmaRtt = 0;
+            _rttDeviation = 0;
             _isActive = false;
         }
     }
